The spell checker test lists candidate words by distance, but those lines are only text. To see how one of the candidates itself checks out, the user has to retype or copy it into the input box. Let the user double-click a candidate line to check that word straight away. Double-clicking anything that is not a candidate should do nothing. Typing, Enter and the button keep working as they do now.

Each candidate line is built from ResultsFormat as a distance, a dash and a word, for example "2 - house". The control offers two ways to start a check, Enter in spellCheckerTextBox and the button, and both go through SpellCheckerTest. Nothing in the constructor ties the candidate box to any action, so following a suggestion means copying a word by hand from one box of the control to another. That is clumsy in a screen whose whole purpose is to try words out.

I want the double-click to do exactly what the user does by hand: put the word in spellCheckerTextBox and call SpellCheckerTest. That keeps a single path for checking, and the input box always shows the word being checked. Replacing the text box with a list control would also work, but it means redesigning the layout for a small convenience. I subscribe in the constructor right after InitializeComponent, when the box exists. The control is created with its parameterless constructor and then given its dataStore through Init, and neither step changes for that caller.

The word has to be recovered from the text under the mouse. I take the character index, widen it to the whole line, and cut at the separator. The separator becomes a constant that ResultsFormat is itself composed from, so writing and reading a line cannot drift apart; the composed format is still "{0} - {1}". Only the first separator counts, so a word that contains a dash between spaces survives whole. The part before it must parse as an integer, which keeps an ordinary message shown in the same box from being mistaken for a candidate.

Take the text "1 - cat\r\n1 - bat\r\n" and a left double-click on the "b", which is index 13. Today no check starts. With the handler, the line starts at 9 and ends at the line feed at 17, the carriage return is trimmed, and "bat" goes into the input box and is checked. A double-click that resolves to index 17, the line feed itself, gives null and nothing happens. The same guard covers the final line feed, which is probably what a click in the empty space under the list resolves to. An empty box has no valid index, so it also gives null.

Only the left button counts, so a double right-click does not launch a check. A test should pin down the line lookup: first, middle and last line, a click on the distance digit, a click on a line feed, empty text, and a sentence without a leading number. One thing still has to be checked by hand: the candidate box must be read-only rather than disabled, because a disabled control receives no mouse events. The opening comment speaks only of a typed word, so it needs to mention picked candidates too.

@@ -1,5 +1,6 @@
 /*
- * Spell-checks one word typed by the user and shows the result. The word goes through
+ * Spell-checks one word, typed by the user or picked with a double-click from the candidates of
+ * the previous check, and shows the result. The word goes through
  * dataStore.Indexer.SpellWord, and the control displays the word, the corrected output, a related
  * term and the candidate words grouped by distance. When SpellWord reports failure, the user is
  * asked whether to edit the active configuration; after a confirmed edit the check runs again.
@@ -24,10 +25,16 @@
         /// <summary>
         /// Each candidate line has the form "distance - word", for example "2 - house".
         /// </summary>
-        private const string ResultsFormat = "{0} - {1}";
+        private const string ResultsFormat = "{0}" + ResultsSeparator + "{1}";
+
+        /// <summary>
+        /// Stands between the distance and the word. GetCandidateWord splits the lines on it.
+        /// </summary>
+        private const string ResultsSeparator = " - ";
 
         public SpellCheckerUserControl() {
             InitializeComponent();
+            resultsByDistanceTextBox.MouseDoubleClick += resultsByDistanceTextBox_MouseDoubleClick;
             // The localized messages are loaded before the error icons are cleared, so the control
             // opens with no icons. ValidateTextBox can still find spellCheckerTextBox's message in
             // localizedErrorMessages later.
@@ -145,6 +152,36 @@
             }
         }
 
+        private void resultsByDistanceTextBox_MouseDoubleClick(object sender, MouseEventArgs e) {
+            if (e.Button == MouseButtons.Left) {
+                string word = GetCandidateWord(resultsByDistanceTextBox.Text, resultsByDistanceTextBox.GetCharIndexFromPosition(e.Location));
+                if (word != null) {
+                    spellCheckerTextBox.Text = word;
+                    SpellCheckerTest();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the word of the candidate line that holds charIndex, or null when there is no
+        /// candidate there. A line feed counts as empty space, not as part of a line.
+        /// </summary>
+        private static string GetCandidateWord(string text, int charIndex) {
+            if (charIndex < 0 || charIndex >= text.Length || text[charIndex] == '\n') {
+                return null;
+            }
+            int lineStart = text.LastIndexOf('\n', charIndex) + 1;
+            int lineEnd = text.IndexOf('\n', charIndex);
+            string line = text.Substring(lineStart, (lineEnd < 0 ? text.Length : lineEnd) - lineStart).TrimEnd('\r');
+            int separatorIndex = line.IndexOf(ResultsSeparator, StringComparison.Ordinal);
+            int distance;
+            // Messages shown in the same box don't start with a distance, so they are ignored.
+            if (separatorIndex < 0 || !int.TryParse(line.Substring(0, separatorIndex), out distance)) {
+                return null;
+            }
+            return line.Substring(separatorIndex + ResultsSeparator.Length);
+        }
+
         private void spellCheckerButton_Click(object sender, EventArgs e) {
             SpellCheckerTest();
         }
